When the coin acceptor drops its connection, the two-minute poll reopens it on the same port, pings it, and then disposes it again. Polling can report the device as healthy while it is actually closed, and payments cannot use it until someone calls Open again. The check also pings even when reopening has failed. A lost connection should be restored: a device that reopens and answers should stay open and the sale error should be cleared. A device that does not should be closed and reported as failed. Nothing should be reopened while the coin acceptor is disabled in settings.

Today, Open checks IsEnabled, opens the device on the given port and starts polling every two minutes with an inline callback. That callback has two paths. If Device.IsInitialized is true, it returns Device.Ping(). If not, it calls Device.Open(comPort), pings, calls Close() and returns the ping result. Close is Device?.Dispose(), so whenever the fallback path returns, it has disposed the device, whatever the ping said.

That fallback is the real problem. The device being uninitialized at poll time means the connection was lost. The callback then proves the device can be reached again and throws that connection away. Polling gets true, so the base class probably treats the coin acceptor as fine. But the device is disposed, so the next payment finds nothing usable, and the next poll repeats the same open-ping-dispose cycle. The callback also ignores the bool that Device.Open returns. When reopening fails, it still pings an unopened device and relies on whatever that returns.

A second gap is settings. IsEnabled reads UseCoinAcceptor every time, and Open refuses to start when it is false. Once polling is running, though, the fallback reopens the port even if the setting has since been switched off. That contradicts what Open enforces.

What I want is a real recovery step. When polling finds the device uninitialized, it reopens it on the port of the last successful Open and pings it. If both succeed, the device stays open and the sale error is cleared, the same way Open clears it. If the open fails, the ping fails, or either throws, the device is closed again and the callback reports failure. Nothing is reopened while the setting is off.

I considered keeping the lambda and just deleting the Close() call. That would leave the device open after a failed ping as well, and it would still ignore Open's result. The logic now has several branches and a try/finally, so an inline lambda would be hard to read. I am moving it into two private methods. PingDevice holds the existing "initialized means ping directly" rule. Reconnect holds the recovery. Open passes PingDevice as a method group where the lambda was. StartPolling already accepts a bool-returning callback, so a method group with that signature should convert the same way.

Reconnect needs the port outside Open, so the builder keeps it in a nullable byte field. Open sets the field only on the success branch, just before StartPolling, so polling never runs without it. Reconnect still treats null as "cannot recover" and returns false, which costs nothing. It copies the field into a local first, so the value checked is the value used. The disabled check comes first. A disabled coin acceptor makes the callback return false without touching the port, and the base polling will probably record that as the configured error, as it does for any failed ping.

For exceptions I use try/finally rather than a catch. The old callback let exceptions from Open or Ping escape to the polling loop, and it skipped Close when that happened, leaving a half-opened device behind. In the new version exceptions still propagate exactly as before, but the finally block closes the device whenever recovery did not fully succeed. The success flag stays false until the expression `Device.Open(...) && Device.Ping()` completes with true. The short-circuit also means Ping is no longer called after a failed Open.

On success, Reconnect calls PaymentsReceiver.SetErrorType with SALE_BILL_ACCEPTOR and false. That mirrors the call in Open, so a recovered device clears the error even if the base class only sets errors from failures. I leave Close and Dispose as they are. Dispose still stops polling before Close, and its comment still holds, because the poll can no longer run once it is stopped. The file header describes the old open-then-close fallback, so I am rewriting it to describe recovery.

Two examples make the difference concrete. Say Open(3) succeeds and later the connection drops, so IsInitialized is false at the next poll. At present, Device.Open(3) returns true, Ping returns true, Close disposes the device, and the callback returns true: reported healthy but actually closed. Under the new code, the same round returns true and leaves the device open with the error cleared. The following poll sees IsInitialized true and just pings. If instead Device.Open(3) returns false, the current code still pings the closed device, disposes it and returns that ping's result. The new code skips the ping, closes, and returns false.

A test should cover four cases with a fake ICoinAcceptor. First, after a lost connection the device is reopened on the port passed to Open, stays undisposed and the sale error is cleared. Second, a failed reopen does not ping and ends disposed. Third, a throwing Open or Ping still disposes the device and rethrows. Fourth, when UseCoinAcceptor is false, Open is never called on the device by the poll. The existing construction used by the registration and the device tests does not change, since the constructor signature and all public members stay the same.

@@ -1,7 +1,9 @@
 /*
  * Builder for the coin acceptor. When the device is enabled and opens on a COM port, it starts a
  * two-minute polling loop and clears the bill-acceptor sale error. When it is disabled or fails to
- * open, it sets that error instead. Dispose stops polling first and then disposes the device.
+ * open, it sets that error instead. When polling finds the device uninitialized, it reopens it on
+ * the same port and keeps it open if it answers; otherwise it closes it again and reports failure.
+ * Dispose stops polling first and then disposes the device.
  */
 using Interfaces.Device;
 using Interfaces.Device.CoinAcceptor;
@@ -17,6 +19,8 @@
 	public class CoinAcceptorBuilder : BasePollingDevice<ICoinAcceptor>
 	{
 		private readonly SettingsManager _settingsManager;
+		// Port of the last successful Open; polling uses it to restore a lost connection.
+		private byte? _comPort;
 		public CoinAcceptorBuilder(ICoinAcceptor coinAcceptor, IPaymentsReceiver paymentsReceiver,
 				IDBEventManager eventManager, SettingsManager settingsManager) 
 			: base(eventManager,paymentsReceiver)
@@ -46,18 +50,8 @@
 			{
 				if (IsEnabled && Device.Open(comPort))
 				{
-					StartPolling(EventSource, PR_DEVICE_ERROR_TYPE.SALE_BILL_ACCEPTOR, TimeSpan.FromMinutes(2), () =>
-					{
-						// An initialized device is pinged directly. Otherwise the device is opened
-						// on the same port for the ping, and Close disposes it again.
-						if (Device.IsInitialized)
-							return Device.Ping();
-
-						Device.Open(comPort);
-						var result = Device.Ping();
-						Close();
-						return result;
-					});
+					_comPort = comPort;
+					StartPolling(EventSource, PR_DEVICE_ERROR_TYPE.SALE_BILL_ACCEPTOR, TimeSpan.FromMinutes(2), PingDevice);
 
 					PaymentsReceiver.SetErrorType(PR_DEVICE_ERROR_TYPE.SALE_BILL_ACCEPTOR, false);
 
@@ -76,6 +70,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Polling callback. An initialized device is pinged directly. Otherwise the connection is
+		/// treated as lost and restored on the port of the last successful Open.
+		/// </summary>
+		private bool PingDevice()
+		{
+			if (Device.IsInitialized)
+				return Device.Ping();
+
+			return Reconnect();
+		}
+
+		/// <summary>
+		/// Reopens the device on the remembered port and keeps it open when it answers the ping,
+		/// so payments can use it again without a new Open from the caller. A device that does not
+		/// open or does not answer is closed again and reported as failed. Nothing is reopened
+		/// while the coin acceptor is disabled in the settings.
+		/// </summary>
+		private bool Reconnect()
+		{
+			var comPort = _comPort;
+			if (!IsEnabled || comPort == null)
+				return false;
+
+			var recovered = false;
+			try
+			{
+				recovered = Device.Open(comPort.Value) && Device.Ping();
+			}
+			finally
+			{
+				if (!recovered)
+					Close();
+			}
+
+			if (recovered)
+				PaymentsReceiver.SetErrorType(PR_DEVICE_ERROR_TYPE.SALE_BILL_ACCEPTOR, false);
+
+			return recovered;
+		}
+
 		public override void Close()
 		{
 			Device?.Dispose();
